Pupil dates keep whatever time of day the source happens to supply. The date of birth is even documented as having undefined hours and minutes, yet date filters compare these values directly against day boundaries. A pupil born, admitted or leaving on the last day of a "Between" range can be dropped when the stored value carries a time after midnight and the range end is that day at midnight. Date of birth, admission date and leaving date should hold only the calendar day, so range checks treat the whole boundary day as inside the range.

The class is a flat record of one pupil. Three of its members are dates: DateOfBirth is a plain DateTime, while AdmissionDate and DateOfLeaving are nullable DateTime. All three are auto properties, so whatever a caller assigns is stored and returned unchanged, time of day included. The summary on DateOfBirth even says that hours and minutes are undefined, so the record itself admits that the time part is noise.

That noise matters because the program compares these values directly. The filter code checks a Between comparison with pp.DateOfBirth >= filter.StartDate and pp.DateOfBirth <= filter.EndDate, and checks After comparisons with pp.AdmissionDate >= filter.StartDate and pp.DateOfLeaving >= filter.StartDate. None of those comparisons strips the time. A filter bound is a day, usually midnight, while the pupil value may be midnight or may be some other moment of that day, depending on how the source text was parsed.

Take a pupil whose date of birth arrives as 31 May 2010 at 14:00, and a filter running from 1 May 2010 to 31 May 2010, both at midnight. Today the check becomes 2010-05-31 14:00 <= 2010-05-31 00:00, which is false, so the pupil is left out even though the birthday falls on the last day of the range. A pupil whose date arrives as 31 May 2010 at 00:00 is included. Two pupils with the same birthday get different answers, and that is the bug.

The cause lies in the record and not in the filters. The record describes these values as days, so it should store days. If I fix the comparisons, every place that compares or groups by these dates has to remember to call .Date, and the next filter written will probably forget. Normalising once in the property setters makes every reader get a day-only value, whatever the source. The class is the single point through which all pupil dates pass, so it is the natural place.

I turn the three auto properties into properties with private backing fields. The DateOfBirth setter stores value.Date. The two nullable setters go through a small private static helper that returns null for null and the Date of the value otherwise. I write the helper with HasValue and a ternary rather than the null-conditional operator, because the file otherwise uses only plain auto-property syntax and I do not want to assume a newer compiler. The getters return the field as it is. The public names and types stay the same, so every existing assignment such as the one in the bridge, and every read in the filters, still compiles.

Some edge cases. DateTime.MinValue has no time part, so the constructor's default of MinValue for "date of birth not known" is kept as it is, and comparisons against MinValue behave as before. Null on AdmissionDate and DateOfLeaving stays null, which keeps "unknown" and "still on roll" apart from any real date. DateTime.Date keeps the Kind of the value, so a UTC or local marking is not lost. I do not convert between time zones. A value parsed as UTC midnight and then shifted to local time may already have landed on the neighbouring day before it reaches the setter, and that is a parsing matter for the caller, not something this record can know.

There is one behaviour change worth naming. With an After comparison, if filter.StartDate itself carried a time part, say 1 September at 09:00, a pupil admitted on 1 September at 10:30 is included today but would be excluded once the stored admission date becomes midnight. I expect filter bounds are built as plain days as well, but that still has to be checked where filters are created. Even so, both sides of a comparison should be days, and the record can only answer for its own side.

The summaries have to change with the code. The DateOfBirth comment about undefined hours and minutes becomes false, so it now says that only the calendar day is kept. The nullable summaries keep their meaning of null and add the same note about the time being dropped. I also extend the constructor comment beside the MinValue default to say that the value passes through the setter unchanged, so nobody wonders whether the normalisation disturbs the sentinel.

A test should pin down a few things. Assigning 31 May 2010 14:00 to DateOfBirth reads back as 31 May 2010 00:00. Assigning null to AdmissionDate reads back null. Assigning 2 February 2015 23:59:59 to DateOfLeaving reads back 2 February 2015 00:00. A new record still reports DateTime.MinValue for DateOfBirth. A Between filter ending at 31 May 2010 now includes the 14:00 pupil from the example above. A Kind check, setting a UTC value and reading DateTimeKind.Utc back, guards against someone later swapping .Date for a new DateTime constructor call that drops the Kind.

Nothing else in the record needs to move. The string members, their empty-string defaults and the deliberately null cache fields such as AttendanceMode are untouched, and PersonID keeps zero as its "not looked up" value. The change is confined to how the three dates are stored.

@@ -77,9 +77,15 @@
         /// </summary>
         public string YearOfEntry { get; set; }
         /// <summary>
-        /// The students date of birth. Hours and minutes are undefined.
+        /// The students date of birth. Only the calendar day is kept; any time of day that is
+        /// assigned is dropped, so range comparisons include the whole of the boundary day.
         /// </summary>
-        public DateTime DateOfBirth { get; set; }
+        public DateTime DateOfBirth
+        {
+            get { return dateOfBirth; }
+            set { dateOfBirth = value.Date; }
+        }
+        private DateTime dateOfBirth;
         /// <summary>
         /// The UniqueID of the student (i.e. Sims Internal ID)
         /// </summary>
@@ -129,14 +135,25 @@
 
         /// <summary>
         /// Nullable because a pupil may have no admission date; null means unknown rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Only the calendar day is kept; any time of day is dropped.
         /// </summary>
-        public DateTime? AdmissionDate { get; set; }
+        public DateTime? AdmissionDate
+        {
+            get { return admissionDate; }
+            set { admissionDate = ToDay(value); }
+        }
+        private DateTime? admissionDate;
 
         /// <summary>
-        /// Null means no leaving date, as for a pupil still on roll.
+        /// Null means no leaving date, as for a pupil still on roll. Only the calendar day is
+        /// kept; any time of day is dropped.
         /// </summary>
-        public DateTime? DateOfLeaving { get; set; }
+        public DateTime? DateOfLeaving
+        {
+            get { return dateOfLeaving; }
+            set { dateOfLeaving = ToDay(value); }
+        }
+        private DateTime? dateOfLeaving;
 
         /// <summary>
         /// Every string with a default starts as "" rather than null; AttendanceMode, YearTaughtIn,
@@ -163,10 +180,19 @@
             PostCode= "";
             YearOfEntry= "";	
             // MinValue stands for "date of birth not known", since DateTime cannot be null.
+            // It has no time part, so the setter stores it unchanged.
             DateOfBirth= DateTime.MinValue;	
             // Zero means no person has been looked up yet; LookupPupilIDs fills it.
             PersonID=0;
             Gender = "";
         }
+
+        /// <summary>
+        /// Drops the time of day from a nullable date, leaving null as null.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
     }
 }
